The not-found panel gives a lost user only one control, the retry, and that renders either as a link or as a button, never both. A page that wants to offer a retry and also point to the start page or a search has to build that markup itself in the child content. Let callers supply a short list of labelled destinations, with an optional caption, shown at the end of the panel as properly named navigation. The destinations should be held while the panel is busy, like the retry control. Panels that supply none must render as they do today.

A not-found panel has one question to answer once it has said that something is missing: where can the user go now? At present it has a single answer, the retry control. The header says so, and the two branches bear it out: the control is a `HiLink` built from `RetryAction`, or else a `HiLoadingButton`. A caller that puts a destination into `RetryAction` gets the link and gives up the button.

That is awkward for this state in particular. Retrying helps when the item may turn up a moment later, but an address that is simply wrong stays wrong however often it is tried. The useful help there is a link to a list, a search or the start page. Child content can hold such links, but then each caller has to repeat the list markup, name it for assistive technology and work out when the links should be inactive.

So I want the panel to accept destinations as data. Two optional parameters are enough: `SuggestedLinks`, an ordered list, and `SuggestedLinksTitle`, a caption. Each entry is a small record, `HiNotFoundLink`, holding an `Href` and a `Label`. I keep the record beside the component because nothing about it is meant for other states. It also leaves the type behind `RetryAction` out of this, since that one describes the retry and carries its own `Disabled` value.

The other route is to let `RetryAction` and the retry button appear together. I decide against it because it changes what existing callers get: a panel that shows one link today would grow a button it never asked for. It would also stop at one destination. A separate list leaves the choice between link and button exactly where it is.

For placement I choose the end of the section, after the retry error. The alert then stays directly beneath the control it talks about, and the order of everything already in the panel holds. It suits the render tree as well. The alert paragraph uses sequence numbers 32 to 34, and 35 and 36 are taken by the `Localization` parameters, so the new frames can run from 37 upwards and still follow their preceding siblings in increasing order. Inside the loop each item repeats the same numbers, which is how Blazor expects loops to be written.

The links need a busy rule. Today the retry link is disabled by `Busy || Retrying || RetryAction.Disabled`, the button receives `Busy || Retrying`, and `aria-busy` starts from the same pair. A fourth copy of that pair would be easy to let drift, so I name it once as `controlsHeld` and use it in all of these places. Leaving the suggestions active during a retry is defensible, but the panel already treats its link as inactive at that time, and two links in one panel behaving differently would be hard to explain.

Not every entry deserves to be shown. The link branch builds on `HiUrlPolicy.IsSafeLink`, and I apply the same check to each suggested `Href`, so one rule decides which addresses this panel turns into links. An entry with a blank `Label` is dropped too, because a link with no text gives nobody anything to choose. Filtering comes before any element is opened. If nothing survives, there is no empty list and no stray caption.

The list goes inside a `nav`, and a landmark should have a name. I would rather not invent a localization key, since the resources behind `Text` probably need an entry for each key and that would have to be checked separately. The caption therefore comes from the caller, already in the right language. When it is there, the `nav` is labelled by it. When it is missing or blank, the `nav` borrows the panel heading through the same `Id + "-title"` value that the section uses, so it is named either way.

Take a panel whose `Id` is `nf`, with `Retrying` true, `Busy` and `IsLoading` false, and two suggestions: `/orders` labelled "Orders" and `/help` with an empty label. Under the present lines there is no way to pass the suggestions, and the section closes right after the optional alert. `aria-busy` is "true". Under the new lines `aria-busy` is still "true", and the section ends with a `nav` holding one item, a disabled `HiLink` for "Orders", provided the link policy accepts `/orders`. The `/help` entry is left out. With no caption the `nav` points at `nf-title`; with the caption "Try one of these" it points at `nf-links-title`, the id of the paragraph showing that text.

Now take the same panel with `SuggestedLinks` left null. The helper returns before it opens anything, so the output after the alert is what it is now. An empty list, or one where every entry is rejected, ends the same way. The shared local gives the same boolean as the expressions it replaces, so the retry link, the button and `aria-busy` keep their values for every combination of flags.

Two things lie outside the component. The `nav` carries a new class, `hi-state-links`, and without a matching style rule the list shows with browser defaults, which is usable but plain. The role comes from `Role`, and if that is a live region the suggestions are probably announced with the rest of the panel. That is a reason for callers to keep the list short, and not one for the component to cut it off at some arbitrary count.

Tests should pin the null, empty and fully rejected lists to no `nav` at all, and a mixed list to the surviving entries in the order given. They should check the `nav` label with and without a caption, including a caption of only spaces. One more case should set `Busy`, then `Retrying`, and expect every suggested link to be disabled each time. A last one should bind a retry callback alongside suggestions and find both the button and the links, since that pairing is the point of the feature.

@@ -3,8 +3,10 @@
  * HiStateBase. It shows an optional icon, a description, a loading indicator and a reference id,
  * then the caller's child content, a single retry control and any retry error. The heading falls
  * back to the localized "NotFound" text. The retry control becomes a HiLink or a HiLoadingButton
- * that calls RetryAsync.
+ * that calls RetryAsync. Suggested links, when the caller supplies any, close the section, so the
+ * user has somewhere to go whether or not a retry is offered.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,6 +16,20 @@
 
 public class HiNotFound : HiStateBase
 {
+    /// <summary>
+    /// Places the user may have been looking for, shown in the given order at the end of the panel.
+    /// Entries with a blank label or an address that is not a safe link are left out.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<HiNotFoundLink>? SuggestedLinks { get; set; }
+
+    /// <summary>
+    /// Optional caption above the suggested links, which also names their navigation landmark.
+    /// Without it the landmark takes its name from the panel heading.
+    /// </summary>
+    [Parameter]
+    public string? SuggestedLinksTitle { get; set; }
+
     /// <inheritdoc />
     protected override string TitleKey => "NotFound";
 
@@ -29,9 +45,11 @@
         __builder.AddAttribute(3, "role", Role);
         // This must match the h2 id built below, or the section loses its accessible name.
         __builder.AddAttribute(4, "aria-labelledby", Id + "-title");
+        // The retry control and the suggested links are held together while either flag is set.
+        var controlsHeld = Busy || Retrying;
         // Busy, Retrying or IsLoading each mark the section busy, and the lowercased bool gives
         // the "true" or "false" form that ARIA uses.
-        __builder.AddAttribute(5, "aria-busy", (Busy || Retrying || IsLoading).ToString().ToLowerInvariant());
+        __builder.AddAttribute(5, "aria-busy", (controlsHeld || IsLoading).ToString().ToLowerInvariant());
         if (HiUrlPolicy.IsSafeAsset(Icon))
         {
             __builder.OpenElement(6, "img");
@@ -82,7 +100,7 @@
                 __builder.AddComponentParameter(35, "Localization", Localization);
                 __builder.AddComponentParameter(24, "Href", RetryAction!.Href);
                 __builder.AddComponentParameter(25, "Text", RetryAction.Label);
-                __builder.AddComponentParameter(26, "Disabled", Busy || Retrying || RetryAction.Disabled);
+                __builder.AddComponentParameter(26, "Disabled", controlsHeld || RetryAction.Disabled);
                 __builder.CloseComponent();
             }
             else
@@ -90,7 +108,7 @@
                 __builder.OpenComponent<HiLoadingButton>(27);
                 __builder.AddComponentParameter(36, "Localization", Localization);
                 __builder.AddComponentParameter(28, "Text", RetryAction?.Label ?? Text("Retry"));
-                __builder.AddComponentParameter(29, "Busy", Busy || Retrying);
+                __builder.AddComponentParameter(29, "Busy", controlsHeld);
                 // Without a bound Retry callback the button renders disabled. For example, a
                 // RetryAction with a rejected Href and no callback shows an inactive button.
                 __builder.AddComponentParameter(30, "Disabled", (RetryAction?.Disabled ?? false) || !Retry.HasDelegate);
@@ -108,6 +126,56 @@
             __builder.CloseElement();
         }
 
+        BuildSuggestedLinks(__builder, controlsHeld);
+        __builder.CloseElement();
+    }
+
+    // Called last within the section, so its sequence numbers carry on after those used above.
+    private void BuildSuggestedLinks(RenderTreeBuilder __builder, bool held)
+    {
+        if (SuggestedLinks == null)
+        {
+            return;
+        }
+
+        // Filter before opening anything, so that a list with no usable entry renders nothing.
+        var links = new List<HiNotFoundLink>(SuggestedLinks).FindAll(
+            link => !string.IsNullOrWhiteSpace(link.Label) && HiUrlPolicy.IsSafeLink(link.Href));
+        if (links.Count == 0)
+        {
+            return;
+        }
+
+        var hasTitle = !string.IsNullOrWhiteSpace(SuggestedLinksTitle);
+        __builder.OpenElement(37, "nav");
+        __builder.AddAttribute(38, "class", "hi-state-links");
+        // Without a caption the landmark borrows the panel heading as its accessible name.
+        __builder.AddAttribute(39, "aria-labelledby", Id + (hasTitle ? "-links-title" : "-title"));
+        if (hasTitle)
+        {
+            __builder.OpenElement(40, "p");
+            __builder.AddAttribute(41, "id", Id + "-links-title");
+            __builder.AddContent(42, SuggestedLinksTitle);
+            __builder.CloseElement();
+        }
+
+        __builder.OpenElement(43, "ul");
+        foreach (var link in links)
+        {
+            __builder.OpenElement(44, "li");
+            __builder.OpenComponent<HiLink>(45);
+            __builder.AddComponentParameter(46, "Localization", Localization);
+            __builder.AddComponentParameter(47, "Href", link.Href);
+            __builder.AddComponentParameter(48, "Text", link.Label);
+            __builder.AddComponentParameter(49, "Disabled", held);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
         __builder.CloseElement();
     }
 }
+
+/// <summary>A labelled destination that <see cref="HiNotFound" /> can suggest to the user.</summary>
+public sealed record HiNotFoundLink(string Href, string Label);
